From a fire alarm control zone node, users can show on plan every room that belongs to the selected zones. Nothing tells them which of those rooms also sit in another zone. A room in two zones is drawn like any other, so overlaps have to be hunted down room by room. The zone node's context menu should offer a second command that shows only the rooms of the selected zones that also belong to a zone with a different name. It must work for one selected zone or several. The existing command keeps its id, caption and results.

Today the handler for `FireAlarmControlZoneViewModel` yields one menu item, `_showOnPlanFireAlarmProtectionZone`, and its command hands `GetObjectIdsToShow` to the shared `_showOnPlanAction`. That selector collects the names of the selected zones and keeps each room contour whose `AllRoomFireZones` has at least one entry with a matching `FireZoneName`. The answer is a flat list of ids, and the fact that a room matched through one of several zones is lost on the way out.

The data for spotting overlaps is already at hand. `AllRoomFireZones` is a collection, so a room can carry more than one zone, and the existing comment even speaks of a room in several selected zones. The current query only asks whether any entry matches, though, and `Any` stops at the first hit. What is missing is a question about how many different zones the room has, asked of the same rooms with the same idea of membership.

I define a shared room as one that belongs to a selected zone and has at least two distinct zone names. The other obvious reading is a room claimed by two or more of the selected zones, but that makes the command useless on a single node and hides an overlap with a zone the user did not think to select. With my definition, a right-click on one zone is enough to see where it collides with anything else.

Both commands should share one query rather than carry two copies that can drift apart. I move the body into `GetRoomIds` with a `minZoneCount` parameter: `GetObjectIdsToShow` passes 1 and `GetSharedObjectIdsToShow` passes 2. A predicate delegate would be more general, but the two cases differ only by a number. With 1 the count check never excludes anything, because a room whose names overlap the selection has at least one name already, so the existing command returns what it returns now, in the same order.

Take four rooms: R1 in A, R2 in A and B, R3 in B, and R4 with A recorded twice. With A selected, the present lines give R1, R2 and R4, and the existing command still does. The new command gives only R2. With A and B both selected, the existing command gives all four rooms and the new one again gives R2.

R4 is the reason to count distinct names instead of entries. Each room's names go into a hash set, so a repeated record of one zone collapses to a single name and is not mistaken for an overlap. The price is a small set per room where `Any` could stop early, which I accept for a command run by hand. The flip side is that two separate zones bearing the same name look like one zone here. Matching by name already has that limit, and I do not try to widen it. An empty name likewise counts as a name, just as it does in the present matching.

An empty selection still produces an empty list, since an empty set overlaps nothing. A selection without shared rooms also produces an empty list, and that goes to `Execute` exactly as it would for a zone with no rooms under the existing command. How the action presents an empty result is its own business, and I leave it alone. The new item is always offered, since deciding whether to hide it would mean scanning the rooms every time the menu opens.

The two menu items differ only in id, caption and selector, so I build them through `CreateShowOnPlanItem`, which keeps the null check on the args and the single action instance. The new caption is a constant in the class, in Russian to match the language of the existing dictionary key. It probably belongs in `CaeProjectLocalizationDictionary` eventually, but adding an entry there reaches beyond this class. I also take it that the dictionary entry is a plain string, which the build will confirm. The header comment speaks of one command and one selector, so it has to describe both.

A test should pin down the four rooms above for both commands, with one zone and with two selected. It should also cover a room without an `OpsRoomExtension`, which both commands skip, and an empty selection. The most valuable checks are that R4 stays out of the shared result and that the existing command's list and order do not move.

@@ -1,10 +1,11 @@
 /*
- * Adds a "show on plan" context-menu command to fire alarm control zone nodes in the building
+ * Adds two "show on plan" context-menu commands to fire alarm control zone nodes in the building
  * model wizard. The constructor builds a single ShowOnPlanAction, and every command this
  * contributor registers reuses it. Register attaches a handler for FireAlarmControlZoneViewModel
- * items. The handler's command passes the menu args, the wizard context and GetObjectIdsToShow to
- * that action. GetObjectIdsToShow turns the selected zone view models into the ids of the room
- * contours that belong to those zones.
+ * items. Each of the handler's commands passes the menu args, the wizard context and its own id
+ * selector to that action. GetObjectIdsToShow turns the selected zone view models into the ids of
+ * the room contours that belong to those zones. GetSharedObjectIdsToShow narrows that to the
+ * rooms that also belong to a zone with a different name.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -44,16 +45,36 @@
 
 		contextMenuManager.WithTypeHandler<FireAlarmControlZoneViewModel>(_ =>
 		[
-			new Studio.Tree.ContextMenuCommandItem("_showOnPlanFireAlarmProtectionZone", CaeProjectLocalizationDictionary.Отоброзить_на_изображении, args =>
-			{
-				Guard.ThrowIf.Argument.IsNull(args);
-				_showOnPlanAction.Execute(args, wizardContext,
-					new ShowOnPlanAction<IRoomContour, FireAlarmControlZoneViewModel>.GetShowObjectIds(GetObjectIdsToShow));
-			})
+			CreateShowOnPlanItem("_showOnPlanFireAlarmProtectionZone", CaeProjectLocalizationDictionary.Отоброзить_на_изображении,
+				wizardContext, GetObjectIdsToShow),
+			CreateShowOnPlanItem("_showSharedRoomsOnPlanFireAlarmProtectionZone", SharedRoomsCaption,
+				wizardContext, GetSharedObjectIdsToShow)
 		]);
 	}
 
+	private Studio.Tree.ContextMenuCommandItem CreateShowOnPlanItem(string id, string caption, IWizardExternalActionContext wizardContext,
+		ShowOnPlanAction<IRoomContour, FireAlarmControlZoneViewModel>.GetShowObjectIds getObjectIds)
+	{
+		return new Studio.Tree.ContextMenuCommandItem(id, caption, args =>
+		{
+			Guard.ThrowIf.Argument.IsNull(args);
+			_showOnPlanAction.Execute(args, wizardContext, getObjectIds);
+		});
+	}
+
 	private static List<GlobalId> GetObjectIdsToShow(IAcadNet net, IReadOnlyList<FireAlarmControlZoneViewModel> viewModels)
+	{
+		return GetRoomIds(net, viewModels, minZoneCount: 1);
+	}
+
+	// The other zone does not have to be selected, so the command is useful on a single node too.
+	private static List<GlobalId> GetSharedObjectIdsToShow(IAcadNet net, IReadOnlyList<FireAlarmControlZoneViewModel> viewModels)
+	{
+		return GetRoomIds(net, viewModels, minZoneCount: 2);
+	}
+
+	// Returns the rooms that are in a selected zone and have at least minZoneCount distinct zones.
+	private static List<GlobalId> GetRoomIds(IAcadNet net, IReadOnlyList<FireAlarmControlZoneViewModel> viewModels, int minZoneCount)
 	{
 		Guard.ThrowIf.Argument.IsNull(net);
 		Guard.ThrowIf.Argument.IsNull(viewModels);
@@ -61,14 +82,18 @@
 		// is a hash lookup.
 		var zones = viewModels.Select(vm => vm.Zone.ZoneName).ToHashSet();
 		// Rooms with no OPS extension are skipped. A room in several selected zones is listed
-		// once, because Any stops at the first match. An empty selection returns an empty list.
+		// once, because its zones are tested together. An empty selection returns an empty list.
 		return net.GetNodes<IRoomContour>()
 			.Select(r => (Contour: r, Ops: r.GetExtension<OpsRoomExtension>()))
 			.Where(c => c.Ops != null)
-			.Where(c => c.Ops.AllRoomFireZones.Any(faz => zones.Contains(faz.FireZoneName)))
+			// A set, so that a zone recorded twice on a room counts as one zone.
+			.Select(c => (Contour: c.Contour, ZoneNames: c.Ops.AllRoomFireZones.Select(faz => faz.FireZoneName).ToHashSet()))
+			.Where(c => c.ZoneNames.Count >= minZoneCount && zones.Overlaps(c.ZoneNames))
 			.Select(c => c.Contour.AcId)
 			.ToList();
 	}
 
+	private const string SharedRoomsCaption = "Отобразить на плане помещения, общие с другими зонами";
+
 	private readonly ShowOnPlanAction<IRoomContour, FireAlarmControlZoneViewModel> _showOnPlanAction;
 }
